The role and permission classes only hold names as separate static fields. Code that gets a name from outside, such as a stored grant or a directory group, cannot easily check whether it is a known role or permission, or list every name in a group, without writing out each field again. Such hand-written lists drift from these classes.

Each of the four classes should list all of its texts in declaration order and say whether a given name is one of them. The match must be exact: ordinal and case-sensitive, using the stored texts rather than the field names.

Right now each of the four classes, ApplicationRoles, CatalogRoles, ApplicationPermission and CatalogPermission, is a flat set of public static string fields and nothing else. The header comment warns that a lookup by name has to use the exact texts, because a field name and its text can differ. The code gives a caller no help with that warning. Nothing collects a group's texts in one place, and nothing answers whether a given string is one of them.

The program already works around this. The feature lists elsewhere name the fields one at a time, and a security check compares an item's Name with CatalogPermission.CatalogDenyAll by ==. That works for one name. For a question like "is this grant a catalog permission at all", a caller has to repeat every field, and that copy quietly goes stale when a field is added here. The fix belongs in this file, because only this file knows which fields make up each group.

So each class gets two members. The first is a read-only All list of its texts in declaration order. The second is an IsDefined(string) check that says whether a name is exactly one of those texts. One small internal helper does the comparison, so all four classes share a single matching rule.

The comparison is ordinal and case-sensitive. The header asks for the exact texts, and the texts carry spelling that must not be normalised. ApplicationRoles.SecurityAdministrator holds "Securty Administrator", and that spelling is probably what stored grants contain. A lenient match on case or spacing would accept "securty administrator" today. It would then behave differently from the == checks already used elsewhere. I keep the texts themselves exactly as they are, because saved data and other code may rely on them.

How All is built matters. The fields are plain public static strings, not readonly, so in principle someone could assign one. If All were a static list filled once when the class initialises, it would keep the old value after such an assignment. I build the array from the current field values on every get and wrap it with Array.AsReadOnly. A caller cannot then add to or change the group through the list. Allocating a small array per call costs little next to a security lookup. I also avoid making the fields readonly or const. Either change would break any code that assigns them, and const would also bake the values into other assemblies.

The return type is IList<string>. ReadOnlyCollection<string> implements it, so it works with foreach and Contains and keeps the file on types it can reach with a using for System.Collections.Generic. Array.AsReadOnly needs System. Both usings are new. The existing Cryptography and Principal usings stay as they are.

The shared helper is an internal static class, SecurityNames, placed at the top of the namespace. It is a loop over the list with string.Equals and StringComparison.Ordinal. A null name returns false straight away, even if some field has been set to null, because a missing name should never count as a known role. Keeping the helper internal leaves the public surface at the four existing classes and their new members.

Two worked cases show the difference. Take the string "Modify All Read and Write". Today a caller has to know that it is ApplicationPermission.MofifyAll and compare against that one field. With the change, ApplicationPermission.IsDefined("Modify All Read and Write") returns true, and ApplicationPermission.IsDefined("MofifyAll") returns false, because matching uses the value and not the field name. Likewise ApplicationRoles.IsDefined("Securty Administrator") is true, while ApplicationRoles.IsDefined("Security Administrator") and IsDefined("administrator") are both false.

Overlap between classes is an edge case. CatalogRoles and CatalogPermission both hold "Catalog Reader" and "Catalog Writer", as the CatalogPermission summary already says. So CatalogRoles.IsDefined("Catalog Reader") and CatalogPermission.IsDefined("Catalog Reader") both return true. I don't try to sort a name into role or permission across classes. Each class answers only for itself, and I add a sentence to that summary so nobody reads IsDefined as proof of a unique home. ApplicationPermission's own Reader and Writer, "Reader" and "Writer", do not collide with the catalog texts.

Order is deliberate. Each All follows the field order in its class. For ApplicationRoles that is Administrator, Browser, Contributor, DataSteward, Login, SecurityAdministrator, Taxonomist. For ApplicationPermission it runs from LoginPermission to Writer, thirteen entries. CatalogRoles has five entries and CatalogPermission has six. A test should pin those counts and orders. A new field that is left out of All would then fail at once instead of dropping out of lookups unnoticed.

Callers see only additions. Every existing field keeps its name, type and text. The feature lists, such as ObjectModeler, LaunchAdapter or AutoScan, still read the same strings. The == check against CatalogDenyAll still compiles and behaves as before. The new member names All and IsDefined do not clash with anything in these classes. The CatalogRoles class in the Roles namespace is a separate type and is not affected.

The header comment currently says the names are grouped into four static classes and that lookups must use exact texts. It stays true, but it should now say that each class also lists its texts and checks names, comparing ordinally. It should also mention the internal helper, so "four" still counts only the public groups.

Beyond the counts, a test should check exact matches on every group. It should check that IsDefined rejects field names that differ from their texts (MofifyAll, AutoScan, SecurityAdministrator), case variants, trailing spaces and null. It should check that the same name counts in both CatalogRoles and CatalogPermission. Finally, it should check that All cannot be changed: calling Add or setting an index throws NotSupportedException.

@@ -2,13 +2,40 @@
  * Defines the names of application and catalog roles and permissions as public static string
  * fields, grouped into four static classes. Code that looks up a role or right by name has to use
  * these exact texts, spelling and spaces included, because the field name and its text can differ.
+ * Each public class also exposes All, its texts in declaration order, and IsDefined, which tells
+ * whether a name is exactly one of those texts (ordinal, case-sensitive). The internal
+ * SecurityNames class holds the shared matching rule and is not one of the four groups.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Principal;
 
 namespace SydeVel.Security
 {
 	/// <summary>
+	/// Shared exact-text matching for the role and permission classes below.
+	/// </summary>
+	internal static class SecurityNames
+	{
+		/// <summary>
+		/// True when name equals one of names, compared ordinally and case-sensitively.
+		/// A null name never matches.
+		/// </summary>
+		internal static bool Contains(IList<string> names, string name)
+		{
+			if (name == null)
+				return false;
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Methods used in updating, or examining security for an application
 	/// </summary>
 	public static class ApplicationRoles
@@ -41,6 +68,26 @@
 		/// is equal to  Taxonomist
 		/// </summary>
 		public static string Taxonomist="Taxonomist";
+
+		/// <summary>
+		/// Every application role text, in declaration order, read from the current field values.
+		/// </summary>
+		public static IList<string> All
+		{
+			get
+			{
+				return Array.AsReadOnly(new string[] { Administrator, Browser, Contributor, DataSteward,
+					Login, SecurityAdministrator, Taxonomist });
+			}
+		}
+
+		/// <summary>
+		/// True when name is exactly one of the application role texts.
+		/// </summary>
+		public static bool IsDefined(string name)
+		{
+			return SecurityNames.Contains(All, name);
+		}
 	}
 
 	/// <summary>
@@ -69,6 +116,26 @@
 		/// is equal to  Catalog Contributor
 		/// </summary>
 		public static string CatalogContributor="Catalog Contributor";
+
+		/// <summary>
+		/// Every catalog role text, in declaration order, read from the current field values.
+		/// </summary>
+		public static IList<string> All
+		{
+			get
+			{
+				return Array.AsReadOnly(new string[] { CatalogSteward, CatalogReader, CatalogWriter,
+					CatalogTaxonomist, CatalogContributor });
+			}
+		}
+
+		/// <summary>
+		/// True when name is exactly one of the catalog role texts.
+		/// </summary>
+		public static bool IsDefined(string name)
+		{
+			return SecurityNames.Contains(All, name);
+		}
 	}
 
 
@@ -93,12 +160,34 @@
 		public static string Reader="Reader";
 		public static string Writer="Writer";
 
+		/// <summary>
+		/// Every application permission text, in declaration order, read from the current field values.
+		/// </summary>
+		public static IList<string> All
+		{
+			get
+			{
+				return Array.AsReadOnly(new string[] { LoginPermission, MetadataScanning, MetaModelDesigner,
+					MofifyAll, AutoScan, DataDictionary, CreateCatalogs, SubjectAreaManagement,
+					ConfigurationChanges, SecurityManagement, DomainChanges, Reader, Writer });
+			}
+		}
+
+		/// <summary>
+		/// True when name is exactly one of the application permission texts (not a field name).
+		/// </summary>
+		public static bool IsDefined(string name)
+		{
+			return SecurityNames.Contains(All, name);
+		}
+
 	}
 
 	/// <summary>
 	/// Permission names scoped to one catalog. CatalogReader and CatalogWriter here hold the same
 	/// texts as the same-named fields in the CatalogRoles class above, so a role and a permission
-	/// can share a name.
+	/// can share a name, and CatalogRoles.IsDefined and CatalogPermission.IsDefined may both be
+	/// true for the same text.
 	/// </summary>
 	public static class CatalogPermission
 	{
@@ -109,6 +198,26 @@
 			public static string  CatalogDenyAll="Catalog Deny All";
    			public static string  CatalogReader="Catalog Reader";
    			public static string  CatalogWriter="Catalog Writer";
+
+		/// <summary>
+		/// Every catalog permission text, in declaration order, read from the current field values.
+		/// </summary>
+		public static IList<string> All
+		{
+			get
+			{
+				return Array.AsReadOnly(new string[] { RescanCatalog, MetaModelCatalogChanges,
+					CatalogModifyAll, CatalogDenyAll, CatalogReader, CatalogWriter });
+			}
+		}
+
+		/// <summary>
+		/// True when name is exactly one of the catalog permission texts.
+		/// </summary>
+		public static bool IsDefined(string name)
+		{
+			return SecurityNames.Contains(All, name);
+		}
 		
 
 	}
